Every payment page that creates a PaymentGatewayClient pays a setup cost that has nothing to do with the payment. Each construction makes WCF work out the whole IPaymentGateway contract again, including its XML serialization mapping, although that contract cannot change while the application runs. This happens on the request path, while a customer waits on a pay, verify or settle step. Creating a client after the first should no longer repeat that work. Callers must notice nothing else: same constructor, same configuration key, same messages on the wire, and clients that stay independent of each other.

The constructor of PaymentGatewayClient hands a binding and an address to ClientBase and nothing more. With only those two, WCF builds a fresh channel factory and has to describe the contract itself, so it reflects over IPaymentGateway and its attributes for every client. The interface carries XmlSerializerFormat, so that description also holds the mapping from each parameter to its XML element, which is the heavier part. The contract is fixed at compile time, so every result after the first is identical to the one before.

This matters because clients are short-lived here. Callback pages create one inside the request and go straight to bpVerifyRequest or bpSettleRequest, so the description serves one or two calls and is then garbage. The gateway round trip probably still dominates the total time, but the repeated reflection is local processor work that this class can avoid without asking anything of its callers.

The obvious stronger step is to share the entire channel factory, for instance by setting CacheSetting to AlwaysOn. I decide against it. As far as I know, that cache matches bindings by reference, so I would also have to hold one binding for the life of the process. Worse, a shared factory keeps track of its open channels, and some callers make their call and return without closing the client. Today such a client is simply collected together with its own factory; under a shared one its channel would linger. Closing the channel inside each wrapper is no answer either, because the same client may be used for verify and then settle.

So I share only the part that is truly constant. A static ContractDescription is obtained once through ContractDescription.GetContract, and each construction wraps it in a new ServiceEndpoint with its own binding and address, passed to the ClientBase constructor that accepts an endpoint. Every client keeps its own endpoint, factory and channel. The factory is still created and opened per client, so this lowers the setup cost and does not eliminate it.

Take two requests, each constructing a client and calling bpSettleRequest with orderId 1001, saleOrderId 1001 and saleReferenceId 5005. Under the present constructor, the contract is described twice, once per client. With the shared description it is described once, when the class is first used, and the second client only reads its binding and address and assembles an endpoint. In both cases the call forwards 1001, 1001 and 5005 through base.Channel, and the element names still come from the same interface.

There are a few edges. The binding and the address are still read on each construction, in that order and with the same key, so a configuration failure in either lookup still surfaces from the constructor and does not get trapped in static initialisation, where it would stick until the application restarts. The static field depends only on the interface type, so configuration cannot make it fail. Concurrent requests read the same description, which is safe as long as nobody modifies it. Endpoint behaviours remain private to a client, but a contract or operation behaviour added through client.Endpoint.Contract would now reach every client. I doubt any page does that, though it still has to be checked, and the comment on the field should say so.

A test should construct two clients and assert that Endpoint.Contract is the same instance on both, while Endpoint and ChannelFactory differ. It should also check that Endpoint.Address and the binding type match what the configuration key yields, and that closing one client leaves the other able to make a call. Against a stub service, a captured bpSettleRequest body should keep its element names, which guards the wire format. I would avoid asserting on elapsed time, since that would be fragile on a busy build machine.

@@ -3,11 +3,13 @@
 namespace BankMellat
 {
     using System.ServiceModel;
+    using System.ServiceModel.Description;
 
     /// <summary>
     /// XmlSerializerFormat sends each operation's parameters through XmlSerializer, so each
     /// argument goes out as an XML element named exactly as its parameter is named here. Renaming a
-    /// parameter therefore changes the wire element.
+    /// parameter therefore changes the wire element. The mapping is fixed at compile time, so
+    /// PaymentGatewayClient has WCF work it out once and uses that one description for every client.
     /// </summary>
     [ServiceContract(Namespace="http://interfaces.core.sw.bps.com/", ConfigurationName="BankMellat.IPaymentGateway")]
     [XmlSerializerFormat]
@@ -35,14 +37,26 @@
         string bpSettleRequest(long terminalId, string userName, string userPassword, long orderId, long saleOrderId, long saleReferenceId);
     }
 
+    /// <summary>
+    /// The pages create a client per request, so construction is on the request path. Only the
+    /// contract description is shared; each client has its own endpoint, factory and channel.
+    /// </summary>
     public partial class PaymentGatewayClient : ClientBase<IPaymentGateway>, IPaymentGateway
     {
         /// <summary>
-        /// The binding and the address are both obtained with the same key,
-        /// "BankMellat.PaymentGateway", so one configuration entry governs the whole endpoint.
+        /// Describing the contract means reflecting over IPaymentGateway and mapping its parameters
+        /// to XML, and the result is always the same. Treat it as read-only: a contract or
+        /// operation behavior added to it would apply to every client.
+        /// </summary>
+        private static readonly ContractDescription gatewayContract =
+                ContractDescription.GetContract(typeof(IPaymentGateway));
+
+        /// <summary>
+        /// Passes a complete endpoint to ClientBase. Given only a binding and an address, it would
+        /// describe the contract again for each client.
         /// </summary>
         public PaymentGatewayClient() :
-                base(Solmedex.ServiceEndpoint.Binding("BankMellat.PaymentGateway"), Solmedex.ServiceEndpoint.Address("BankMellat.PaymentGateway"))
+                base(CreateEndpoint())
         {
         }
 
@@ -62,5 +76,18 @@
         {
             return base.Channel.bpSettleRequest(terminalId, userName, userPassword, orderId, saleOrderId, saleReferenceId);
         }
+
+        /// <summary>
+        /// The binding and the address are both obtained with the same key,
+        /// "BankMellat.PaymentGateway", so one configuration entry governs the whole endpoint.
+        /// They are read for each client; only the contract description is reused.
+        /// </summary>
+        private static ServiceEndpoint CreateEndpoint()
+        {
+            return new ServiceEndpoint(
+                gatewayContract,
+                Solmedex.ServiceEndpoint.Binding("BankMellat.PaymentGateway"),
+                Solmedex.ServiceEndpoint.Address("BankMellat.PaymentGateway"));
+        }
     }
 }
